When rendering, pixel readback or logo stamping throws during a screenshot, the app is left in capture mode: the main camera still draws off screen, super sampling stays at 0, the loading screen stays up and the working flag never clears, which blocks the video path panel. A failed capture should leave all of these as they were before it, and the error should still reach the caller.

CaptureTextureAsync stores DeepLearningSuperSampling in dofResult, forces the setting to 0, fetches the camera and points its targetTexture at a temporary render texture. Everything that undoes this sits at the tail of the same method, after the ApplyLogo call, as ordinary statements. They run only if every step before them succeeds. An exception from the render, the waits, the readback or ApplyLogo jumps past the whole tail, so the camera keeps its off-screen target, the temporary texture is never released and isWorking is never set back to false.

The damage outlasts the failed call. Suppose the setting is 2 and ApplyLogo throws with waitFrames true. Under the present lines DeepLearningSuperSampling stays 0, LoadingManager is not closed and isWorking remains true. The video path panel returns early while isWorking is true, so it stops responding from then on. A second capture that does succeed makes it worse: it reads 0 into dofResult and faithfully restores 0, so the 2 is lost. With the cleanup guaranteed, the same failure ends with the setting at 2, the camera target null, the loading screen closed and isWorking false, and the next capture starts from the right value.

The cleanup belongs in a finally block. A catch that cleans up and rethrows would need the same statements twice, once for success and once for failure, and swallowing the error would hand callers a null they do not expect. Wrapping the whole long body in a try would only push it one level deeper, so I prefer to leave CaptureTextureAsync with the setup and the cleanup, and move the rendering, waiting and readback into a private helper, RenderToTextureAsync, which receives the camera, the render texture, the resolution and waitFrames. The try starts right after the camera is fetched, before the target is assigned. A failure in the setup itself, such as a missing camera, still falls outside it; that is a configuration fault and I leave it alone.

On success nothing should change for callers. The cleanup keeps its order: active texture, camera target, release, loading screen, sampling value, flag. Because the helper is awaited inside the try, the finally block finishes before the texture reaches the caller, just as the tail precedes the return today. For example, a quick capture with waitFrames false and a setting of 2 still returns its texture with the setting back at 2, and still does not touch the loading screen during cleanup. An exception passes through the finally block unchanged. Closing the loading screen when opening it was what failed is probably harmless, but that depends on LoadingManager and is worth checking.

A test should make the logo step throw, with waitFrames both true and false, and assert that the exception surfaces, the camera target is null, the sampling value equals its starting value and isWorking is false. It should then run a second, successful capture and check that the sampling value still holds. One ordinary capture should pin the unchanged path.

@@ -59,6 +59,31 @@
             int dofResult= VolumeManager.Instance.DeepLearningSuperSampling;
             VolumeManager.Instance.DeepLearningSuperSampling = 0;
             var camera= VolumeManager.Instance.mainCamera.GetComponent<Camera>();
+            try
+            {
+                return await RenderToTextureAsync(camera, renderTexture, resolution, waitFrames);
+            }
+            finally
+            {
+                // Runs on failure too, so a broken capture cannot leave the camera off screen or
+                // isWorking set. Clearing the active texture and the camera target before
+                // ReleaseTemporary keeps nothing pointing at the released texture.
+                RenderTexture.active = null;
+                camera.targetTexture = null;
+                RenderTexture.ReleaseTemporary(renderTexture);
+                if (waitFrames)
+                {
+                    LoadingManager.Instance.Close();
+                }
+
+                VolumeManager.Instance.DeepLearningSuperSampling = dofResult;
+                isWorking = false;
+            }
+        }
+
+        // Renders, waits and reads the pixels back; CaptureTextureAsync restores the state afterwards
+        private async UniTask<Texture2D> RenderToTextureAsync(Camera camera, RenderTexture renderTexture, Vector2Int resolution, bool waitFrames)
+        {
             // The camera keeps this target during the waits below, so the frames rendered while
             // waiting also land in the render texture.
             camera.targetTexture = renderTexture;
@@ -98,21 +123,6 @@
 
             if (addLogo)
                 texture = ApplyLogo(resolution, texture);
-
-            // Clearing the active texture and the camera target before ReleaseTemporary keeps
-            // nothing pointing at the released texture.
-            RenderTexture.active =
- null;
-            camera.targetTexture = null;
-            RenderTexture.ReleaseTemporary(renderTexture);
-            if (waitFrames)
-            {
-                LoadingManager.Instance.Close();
-            }
-
-            VolumeManager.Instance.DeepLearningSuperSampling = dofResult;
-            isWorking =
- false;
 
             return texture;
         }
